The payments, loyalty and price table searches return their rows in no defined order, yet callers may page through the result. When a page request past the first brings no sort of its own, LINQ to Entities refuses the Skip and the call fails. A request that only limits the row count gets whichever rows the database happens to yield. Every one of these searches should return rows in a fixed, documented order, so pages can be requested directly and neither repeat nor lose rows. A sort chosen by the caller must still win, and filtering must stay as it is.

The payments search ends by returning a projected query, and the comment above the return says it stays composable so the framework can add paging or sorting in the same database query. Sorting works as described. Paging works only if somebody also sorts, and nothing in the query does.

The cause lies in how LINQ to Entities treats Skip. It accepts that operator only on a source that already has an order, and otherwise throws NotSupportedException when the query is translated. LINQ to Objects has no such rule, so the code looks harmless on reading. The query is deferred, so building it succeeds and the failure arrives later, at enumeration, far from the method that left the order out.

There is a quieter half to the same problem. Take without an order is legal, so a request that only limits the number of rows succeeds, but the database is free to choose which rows those are. Two identical requests can therefore return different sets, and nothing signals that anything went wrong. For rows that feed a transfer, a silent gap is worse than an exception.

Take the price tables, and suppose five rows with codes 1 to 5 pass the filters. A caller asks for the second page of two, which is Skip(2).Take(2), without a sort. Under the present lines the query handed to the business filter is just the projection, so unless that filter or the hook sorts it, the Skip is refused and the caller gets no rows. With the new lines the query is ordered by CodigoTabPreco first, and the same request returns codes 3 and 4.

The payments case shows why one column is not enough. Suppose operation 10 has payment forms 1 and 2, operation 11 has form 1, and the caller reads one row per page. Ordering by OperacaoVenda alone would make Skip legal, but the two rows of operation 10 would tie, and the database could serve form 1 for both of the first two pages. With CodFormaPgto as the second key, the pages are 10 with 1, then 10 with 2, then 11 with 1.

I would expect the operation and the payment form to identify a payment row, but I do not want correctness to hang on that guess. So the remaining two projected columns, DescontoPgto and DataParaTransferencia, follow as tie-breakers. Any two rows that still tie then agree in every value the caller receives, and swapping them cannot be noticed. The loyalty query gets the same treatment, with OperacaoVenda and CodFidelidadePrograma leading and EventoGerado and DataParaTransferencia closing.

The price tables need only CodigoTabPreco. The projection builds FiltroRep from that single column as the filter that picks out one row for replication, so the code already treats it as the row's identity. More keys would add work without changing the outcome.

I sort after the projection, on the members of the returned type, instead of on the entity columns before it. LINQ to Entities translates both forms into an ordinary ORDER BY, because each member used is a plain column. Sorting the projected type keeps the order next to the return and lets it be described in the names callers know. It also leaves the predicate and the projection untouched.

For the price tables the position matters more. SetTabelasPrecoBusinessFilter and TabelasPreco.OnSearching both take the query by ref and may replace it. If I sorted after them, I would override any order the hook deliberately sets. Sorting before them means a Where they add keeps the order, while an OrderBy they add takes precedence. The remaining weak spot is an operator such as Distinct, which discards an order. Neither method probably does that, but it still has to be checked.

The alternative is to leave the queries alone and require every caller to sort. That moves a rule of the data provider onto each client, and the half of the problem that never throws would go unseen whenever one of them forgot. Putting the order in the queries also covers the paths that return them unchanged. The searches by id and by example in this service hand back these same results, so they gain the order without being touched.

A caller that sorts for itself sees its own order, since a later OrderBy takes precedence over an earlier one. The reverse side is that the fixed keys then no longer act as tie-breakers, so a client that pages by a non-unique column such as a date must still add a unique one. I accept that, because changing a sort somebody asked for would be the greater surprise. The declared return types stay IQueryable, which an ordered query satisfies, so existing calls compile as before.

What callers will notice is that unpaged results now arrive in key order. No code can rightly depend on the former order, because there was none to depend on. The cost is a sort in the database even when the whole set is read. The leading keys are probably covered by an index on these tables, which would make it cheap, but the query plan for a large unfiltered payments read is worth a look.

Tests should run against a real entity provider, because in-memory collections accept Skip without an order and would pass before the change as well. For each of the three searches I would ask for a page with Skip and Take and no sort, and check that it returns rows. I would then read all pages at a small size and compare their concatenation with the unpaged result, which pins down both repetition and loss. The payments data needs several forms under one operation, and the loyalty data several programmes under one operation, or the tie-breakers go untested.

Two further cases protect what must not move. A descending sort by the caller should come back descending, and a filtered search should return the same set of rows as it does today, compared without regard to order. Since the order now becomes something callers can rely on, I also state it in the documentation of each search and in the overview at the top, so a later change to the keys is recognised as a change of behaviour.

@@ -3,9 +3,12 @@
  * table. Each "GetJson…" method passes its serialized filter unchanged to the matching main query.
  * The main query first authorizes the caller unless the instance-wide IsSecure flag is already
  * set. It then deserializes the filter list, turns it into an Entity SQL predicate with
- * parameters, applies that predicate to the entity set, and projects the rows into a DTO. The
- * TabelasPreco query also keeps only retail-enabled rows, adds replication fields, and passes the
- * result through a business filter and a searching hook.
+ * parameters, applies that predicate to the entity set, and projects the rows into a DTO. Each
+ * main query in this file then sorts the projected rows by fixed columns, because LINQ to Entities
+ * rejects Skip on an unsorted source and pages cut from unsorted rows can repeat or lose some of
+ * them. A sort added by the caller takes precedence over the fixed one. The TabelasPreco query also
+ * keeps only retail-enabled rows, adds replication fields, and passes the sorted result through a
+ * business filter and a searching hook.
  */
 #pragma warning disable 1591
 
@@ -47,6 +50,17 @@
             return GetLojaOperacoesPgtosByEntitySearch(serializedEntitySearch);
         }
 
+/// <summary>
+/// Returns the LojaOperacoesPgtos rows that match the serialized filter, or every row when the
+/// filter is empty.
+/// </summary>
+/// <param name="serializedEntitySearch">
+/// Serialized list of EntitySearch items; null or empty means no filter.
+/// </param>
+/// <returns>
+/// A deferred query sorted by OperacaoVenda, CodFormaPgto, DescontoPgto and
+/// DataParaTransferencia, so it can be paged without a further sort.
+/// </returns>
 [LojaOperacoesPgtosQueryCustomAuthorizationAuto]
 [LojaOperacoesPgtosQueryCustomAuthorization(), Query(HasSideEffects = true)]
 public IQueryable<LojaOperacoesPgtos> GetLojaOperacoesPgtosByEntitySearch(String serializedEntitySearch)
@@ -102,9 +116,19 @@
         DescontoPgto = entity0.DESCONTO_PGTO, 
         OperacaoVenda = entity0.OPERACAO_VENDA
     })); // IQueryable<LojaOperacoesPgtos>
+    // LINQ to Entities refuses Skip on an unsorted source, and Take alone would return arbitrary
+    // rows, so the query carries an order of its own.
+    // One operation can have several payment rows, so OperacaoVenda alone would leave ties. The
+    // keys are all four projected columns: rows that still tie are identical to the caller, and
+    // their relative position cannot be noticed.
+    IOrderedQueryable<LojaOperacoesPgtos> sortedQuery = linqToEntityQuery
+            .OrderBy((pgto0 => pgto0.OperacaoVenda))
+            .ThenBy((pgto0 => pgto0.CodFormaPgto))
+            .ThenBy((pgto0 => pgto0.DescontoPgto))
+            .ThenBy((pgto0 => pgto0.DataParaTransferencia));
     // Returned as a composable IQueryable, so the framework can still add paging or sorting that
-    // runs in the same database query.
-    return linqToEntityQuery;
+    // runs in the same database query. A sort added there takes precedence over the one above.
+    return sortedQuery;
 }
 
         
@@ -121,6 +145,17 @@
         return GetLjFidelidadeOperacaoVendaByEntitySearch(serializedEntitySearch);
     }
 
+/// <summary>
+/// Returns the LjFidelidadeOperacaoVenda rows that match the serialized filter, or every row when
+/// the filter is empty.
+/// </summary>
+/// <param name="serializedEntitySearch">
+/// Serialized list of EntitySearch items; null or empty means no filter.
+/// </param>
+/// <returns>
+/// A deferred query sorted by OperacaoVenda, CodFidelidadePrograma, EventoGerado and
+/// DataParaTransferencia, so it can be paged without a further sort.
+/// </returns>
 [LjFidelidadeOperacaoVendaQueryCustomAuthorizationAuto]
 [LjFidelidadeOperacaoVendaQueryCustomAuthorization(), Query(HasSideEffects = true)]
 public IQueryable<LjFidelidadeOperacaoVenda> GetLjFidelidadeOperacaoVendaByEntitySearch(String serializedEntitySearch)
@@ -163,7 +198,16 @@
         EventoGerado = entity0.EVENTO_GERADO, 
         OperacaoVenda = entity0.OPERACAO_VENDA
     })); // IQueryable<LjFidelidadeOperacaoVenda>
-    return linqToEntityQuery;
+    // Sorted for the same reason as the payments query: Skip needs an order, and pages are only
+    // reliable when that order is the same for every request.
+    // All four projected columns take part, so rows that still tie are identical to the caller.
+    IOrderedQueryable<LjFidelidadeOperacaoVenda> sortedQuery = linqToEntityQuery
+            .OrderBy((fidelidade0 => fidelidade0.OperacaoVenda))
+            .ThenBy((fidelidade0 => fidelidade0.CodFidelidadePrograma))
+            .ThenBy((fidelidade0 => fidelidade0.EventoGerado))
+            .ThenBy((fidelidade0 => fidelidade0.DataParaTransferencia));
+    // Still composable; a sort added by the caller takes precedence over the one above.
+    return sortedQuery;
 }
 
         
@@ -180,6 +224,17 @@
             return GetTabelasPrecoByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+/// <summary>
+/// Returns the retail-enabled TabelasPreco rows that match the serialized filter, or all of the
+/// retail-enabled rows when the filter is empty.
+/// </summary>
+/// <param name="serializedEntitySearch">
+/// Serialized list of EntitySearch items; null or empty means no filter.
+/// </param>
+/// <returns>
+/// A deferred query sorted by CodigoTabPreco, so it can be paged without a further sort. The
+/// business filter and the searching hook run after that sort and may replace it.
+/// </returns>
 [TabelasPrecoQueryCustomAuthorizationAuto]
 [TabelasPrecoQueryCustomAuthorization(), Query(HasSideEffects = true)]
 public IQueryable<TabelasPreco> GetTabelasPrecoByEntitySearchNoAssociations(String serializedEntitySearch)
@@ -241,6 +296,12 @@
         FiltroRep = ("CODIGO_TAB_PRECO=" + entity0.CODIGO_TAB_PRECO), 
         TabelaRep = "TABELAS_PRECO"
     })); // IQueryable<TabelasPreco>
+    // Skip needs an order here too. CodigoTabPreco is enough by itself, because it is the column
+    // that FiltroRep uses to pick out a single table.
+    // The sort comes before the two calls below, not after them: a Where added there keeps this
+    // order, while an OrderBy added there takes precedence instead of being overridden here.
+    linqToEntityQuery = linqToEntityQuery
+            .OrderBy((tabela0 => tabela0.CodigoTabPreco));
     // Passed by ref, so the business filter may replace the query with a narrowed one before the
     // hook sees it.
     this.SetTabelasPrecoBusinessFilter(ref linqToEntityQuery, entitySearchs);
